The update methods exist to keep the master and backup servers in step, but that only holds while one thread is sending. When two threads update at the same time, their commands can reach the master in one order and the backup in the other, and the two servers then stay in different states until something overwrites the value. Every parameter, media, mesh, text, volume and sequence update should reach both servers in the same relative order, whichever thread or helper instance sends it. Callers on different threads may briefly wait for each other; single-threaded behaviour must not change.

Every update method here follows the same pattern: it calls PbAuto for the master and then makes the identical call on PbAutoB for the backup. Within one thread that is enough to keep the servers in step, because each command finishes its pair before the next begins. Nothing ties the two calls together when a second thread is involved, though, so another thread's command can land between the master half and the backup half.

A concrete case shows the damage. Thread A calls UpdatePBParam for device 1, 1 with "Opacity" and 100 while thread B makes the same call with 200. Under the present lines A can send 100 to the master, B can then send 200 to the master and 200 to the backup, and A finally sends 100 to the backup. The master ends at 200 and the backup at 100. No call has failed, so nobody is told, and the difference lasts until that parameter is next written.

For a backup this is the worst kind of fault, because it stays hidden until the moment the backup is needed. It is just as bad for sequences. A Play and a Stop from two threads through UpdatePBSeqState can leave the master playing and the backup stopped, and from then on the two drift further apart with time instead of merely showing a different value.

What I need is for the master call and the backup call of one command to form a single unit with respect to every other mirrored command. I do not need to decide which of two racing commands wins. With the pair held together, the example has two outcomes: A's pair goes first and both servers end at 200, or B's pair goes first and both end at 100. Either is acceptable, because the servers agree.

The simplest tool is a lock around each pair, shared by all the update methods. It has to be static. The calls go to PbAuto and PbAutoB as types, so the connections are shared by the whole process, while the update methods belong to instances. A lock per instance would still let two helpers interleave on the same two connections, and a menu component already creates its own helper and drives sequences through it.

One lock for all commands is coarser than a lock per device or per sequence, but I prefer it. Different commands can touch the same state: a media assignment and a parameter write address the same device pair, and a cue move and a transport change address the same sequence. Splitting the lock by target would mean working out which commands affect each other, and a wrong guess would bring the divergence back quietly. A pair is two short calls, so the contention is probably small.

I also consider borrowing whatever lock the PbAuto library may use for itself. That would probably make every direct user of the master connection wait while a backup call is in progress, and it says nothing about the backup's ordering. A private lock states exactly the rule I want and affects only the methods that mirror commands. The limit is that code calling PbAuto or PbAutoB directly does not take part in the ordering; whether any other code does so for these commands still has to be checked.

The pauses must stay outside the lock. The device loops sleep 1 ms after each pair and the text loop sleeps 5 ms. If the lock covered the whole loop, a long device list would shut out every other sender for all of its pauses. Taking the lock once per device means two loops on different threads can still alternate device by device, and that is fine, because each device's command takes the same position on both servers.

UpdatePBSeqCue needs a little more thought, since it sends two commands: the cue move, and then, for Play, Pause or Stop, a transport change after 20 ms. I lock each of them separately and leave the wait unlocked. Suppose another thread sends Stop during the wait of a cue move with Play. Both servers then receive cue, Stop, Play, so they end in the same state. Holding the lock across the wait would rule out that interleaving too, but every other command would stall for 20 ms on each cue, and agreement between the servers does not require it. The summary comment should say so.

The transport change is written out six times, once per mode in UpdatePBSeqState and once per mode in UpdatePBSeqCue, each with the mode as a literal. Wrapping all six in locks would bury the rule in repetition. The string being switched on is the same as the literal that is sent, so the three cases can share one body that passes that string to a small private method owning the locked pair. Play, Pause and Stop still match exactly, and "None" or any other text still sends no transport command.

With a single thread nothing a caller can observe changes. UpdatePBParam with two devices, pairs 1, 1 and 1, 2, and the value 200 still makes four calls: master then backup for the first pair, a pause, and master then backup for the second. UpdatePBSeqCue with "None" still makes only the cue move, on both servers. UpdatePBMedia still skips a pair that has a zero ID, and since the lock sits inside that condition, a skipped pair does not touch it.

Failures keep their present shape as well. If devCount is larger than one of the arrays, then in every device loop except UpdatePBMedia, whose zero-ID check reads the arrays before the lock is taken, the index error is raised while the lock is held, the lock statement releases it on the way out, and the caller gets the same exception after the earlier devices have been sent. If a master call throws, its backup call is still not made, as today; recovering from that is a separate question. No update method calls another one, and the lock is held only around library calls, so I see no path here that could deadlock, provided the library does not call back into these methods while it waits on another thread.

What a concurrent caller can notice is waiting. A slow call on either connection now delays updates from other threads until that pair is finished, where before they could slip in between. That is the price of a common order, and it is limited to one pair at a time because no pause is held under the lock.

A test should use two helper instances on two threads, each writing a different value to the same device parameter many times, and then check that master and backup hold the same value. It should accept either value, since the winner is not defined. The same shape fits sequences, with one thread sending Play and the other Stop. If the test servers can record what they receive, comparing the two command sequences is stronger than comparing final states, because a swap in the middle of a run would otherwise be masked by a later write. Single-threaded checks for all three transport modes, for "None" and for an unknown string should cover the shared case body.

@@ -487,6 +487,26 @@
         #region PBSet Methods
 
         /// <summary>
+        /// Held while one command goes to the master and then to the backup, so commands from
+        /// different threads reach both servers in the same order. It is static because both
+        /// connections are shared by every instance. Never sleep while holding it.
+        /// </summary>
+        private static readonly object _mirrorLock = new object();
+
+        /// <summary>
+        /// Sends one transport mode to both connections as a single mirrored command. The mode is
+        /// passed through unchecked, so callers filter it first.
+        /// </summary>
+        private static void SendTransportMode(int seqId, string mode)
+        {
+            lock (_mirrorLock)
+            {
+                PbAuto.SetSequenceTransportMode(seqId, mode);
+                PbAutoB.SetSequenceTransportMode(seqId, mode);
+            }
+        }
+
+        /// <summary>
         /// Sends the same integer parameter to each device pair (dev1[i], dev2[i]), master first
         /// and then backup, for i from 0 to devCount - 1. devCount must not exceed either array's
         /// length, or an IndexOutOfRangeException stops the loop with the earlier devices already
@@ -496,8 +516,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParam(dev1[i], dev2[i], Param, value);
-                PbAutoB.SetParam(dev1[i], dev2[i], Param, value);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParam(dev1[i], dev2[i], Param, value);
+                    PbAutoB.SetParam(dev1[i], dev2[i], Param, value);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -509,8 +532,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParamDouble(dev1[i], dev2[i], Param, value);
-                PbAutoB.SetParamDouble(dev1[i], dev2[i], Param, value);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParamDouble(dev1[i], dev2[i], Param, value);
+                    PbAutoB.SetParamDouble(dev1[i], dev2[i], Param, value);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -521,8 +547,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParamDoubleExtended(dev1[i], dev2[i], Param, value, silent, direct);
-                PbAutoB.SetParamDoubleExtended(dev1[i], dev2[i], Param, value, silent, direct);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParamDoubleExtended(dev1[i], dev2[i], Param, value, silent, direct);
+                    PbAutoB.SetParamDoubleExtended(dev1[i], dev2[i], Param, value, silent, direct);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -533,8 +562,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParamDouble16Bit(dev1[i], dev2[i], Param, value);
-                PbAutoB.SetParamDouble16Bit(dev1[i], dev2[i], Param, value);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParamDouble16Bit(dev1[i], dev2[i], Param, value);
+                    PbAutoB.SetParamDouble16Bit(dev1[i], dev2[i], Param, value);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -545,8 +577,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParamDouble16BitExtended(dev1[i], dev2[i], Param, value, silent, direct);
-                PbAutoB.SetParamDouble16BitExtended(dev1[i], dev2[i], Param, value, silent, direct);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParamDouble16BitExtended(dev1[i], dev2[i], Param, value, silent, direct);
+                    PbAutoB.SetParamDouble16BitExtended(dev1[i], dev2[i], Param, value, silent, direct);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -558,8 +593,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParamRelative(dev1[i], dev2[i], Param, value);
-                PbAutoB.SetParamRelative(dev1[i], dev2[i], Param, value);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParamRelative(dev1[i], dev2[i], Param, value);
+                    PbAutoB.SetParamRelative(dev1[i], dev2[i], Param, value);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -570,8 +608,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetParamRelativeDouble(dev1[i], dev2[i], param, value);
-                PbAutoB.SetParamRelativeDouble(dev1[i], dev2[i], param, value);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetParamRelativeDouble(dev1[i], dev2[i], param, value);
+                    PbAutoB.SetParamRelativeDouble(dev1[i], dev2[i], param, value);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -584,8 +625,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.SetASIOMasterVolume(dev1[i], value);
-                PbAutoB.SetASIOMasterVolume(dev1[i], value);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetASIOMasterVolume(dev1[i], value);
+                    PbAutoB.SetASIOMasterVolume(dev1[i], value);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -600,8 +644,11 @@
             {
                 if (dev1[i] != 0 && dev2[i] != 0)
                 {
-                    PbAuto.AssignMedia(dev1[i], dev2[i], Media1, Media2);
-                    PbAutoB.AssignMedia(dev1[i], dev2[i], Media1, Media2);
+                    lock (_mirrorLock)
+                    {
+                        PbAuto.AssignMedia(dev1[i], dev2[i], Media1, Media2);
+                        PbAutoB.AssignMedia(dev1[i], dev2[i], Media1, Media2);
+                    }
                     Thread.Sleep(1);
                 }
             }
@@ -614,8 +661,11 @@
         {
             for (int i = 0; i < devCount; i++)
             {
-                PbAuto.AssignMesh(dev1[i], dev2[i], Mesh1, Mesh2);
-                PbAutoB.AssignMesh(dev1[i], dev2[i], Mesh1, Mesh2);
+                lock (_mirrorLock)
+                {
+                    PbAuto.AssignMesh(dev1[i], dev2[i], Mesh1, Mesh2);
+                    PbAutoB.AssignMesh(dev1[i], dev2[i], Mesh1, Mesh2);
+                }
                 Thread.Sleep(1);
             }
         }
@@ -627,8 +677,11 @@
         {
             for (int i = 0; i < AssetCount; i++)
             {
-                PbAuto.SetTextWide(ass1[i], ass2[i], iText);
-                PbAutoB.SetTextWide(ass1[i], ass2[i], iText);
+                lock (_mirrorLock)
+                {
+                    PbAuto.SetTextWide(ass1[i], ass2[i], iText);
+                    PbAutoB.SetTextWide(ass1[i], ass2[i], iText);
+                }
                 Thread.Sleep(5);
             }
         }
@@ -638,38 +691,56 @@
         /// </summary>
         public void UpdatePBSeq(int seq, int value)
         {
-            PbAuto.SetSequenceTransparency(seq, value);
-            PbAutoB.SetSequenceTransparency(seq, value);
+            lock (_mirrorLock)
+            {
+                PbAuto.SetSequenceTransparency(seq, value);
+                PbAutoB.SetSequenceTransparency(seq, value);
+            }
         }
 
         public void UpdatePBStoreToSeq(int seqId)
         {
-            PbAuto.StoreActive(seqId);
-            PbAutoB.StoreActive(seqId);
+            lock (_mirrorLock)
+            {
+                PbAuto.StoreActive(seqId);
+                PbAutoB.StoreActive(seqId);
+            }
         }
 
         public void UpdatePBSeqNextCue(int seqId)
         {
-            PbAuto.MoveSequenceToLastNextCue(seqId, true);
-            PbAutoB.MoveSequenceToLastNextCue(seqId, true);
+            lock (_mirrorLock)
+            {
+                PbAuto.MoveSequenceToLastNextCue(seqId, true);
+                PbAutoB.MoveSequenceToLastNextCue(seqId, true);
+            }
         }
 
         public void UpdatePBSeqLastCue(int seqId)
         {
-            PbAuto.MoveSequenceToLastNextCue(seqId, false);
-            PbAutoB.MoveSequenceToLastNextCue(seqId, false);
+            lock (_mirrorLock)
+            {
+                PbAuto.MoveSequenceToLastNextCue(seqId, false);
+                PbAutoB.MoveSequenceToLastNextCue(seqId, false);
+            }
         }
 
         public void UpdatePBSeqNextFrame(int seqId)
         {
-            PbAuto.MoveSequenceToLastNextFrame(seqId, true);
-            PbAutoB.MoveSequenceToLastNextFrame(seqId, true);
+            lock (_mirrorLock)
+            {
+                PbAuto.MoveSequenceToLastNextFrame(seqId, true);
+                PbAutoB.MoveSequenceToLastNextFrame(seqId, true);
+            }
         }
 
         public void UpdatePBSeqLastFrame(int seqId)
         {
-            PbAuto.MoveSequenceToLastNextFrame(seqId, false);
-            PbAutoB.MoveSequenceToLastNextFrame(seqId, false);
+            lock (_mirrorLock)
+            {
+                PbAuto.MoveSequenceToLastNextFrame(seqId, false);
+                PbAutoB.MoveSequenceToLastNextFrame(seqId, false);
+            }
         }
 
         /// <summary>
@@ -681,16 +752,9 @@
             switch (seqState)
             {
                 case "Play":
-                    PbAuto.SetSequenceTransportMode(seqId, "Play");
-                    PbAutoB.SetSequenceTransportMode(seqId, "Play");
-                    break;
                 case "Pause":
-                    PbAuto.SetSequenceTransportMode(seqId, "Pause");
-                    PbAutoB.SetSequenceTransportMode(seqId, "Pause");
-                    break;
                 case "Stop":
-                    PbAuto.SetSequenceTransportMode(seqId, "Stop");
-                    PbAutoB.SetSequenceTransportMode(seqId, "Stop");
+                    SendTransportMode(seqId, seqState);
                     break;
                 case "None":
                     break;
@@ -699,31 +763,25 @@
 
         /// <summary>
         /// The cue move goes to both connections first, and after 20 ms the transport mode follows.
-        /// For "None" or an unknown state, only the cue move happens.
+        /// For "None" or an unknown state, only the cue move happens. The two steps are separate
+        /// mirrored commands, so another thread's command can land during the wait, but it does so
+        /// at the same position on both servers.
         /// </summary>
         public void UpdatePBSeqCue(int seq, int cue, string state)
         {
-            PbAuto.MoveSequenceToCue(seq, cue);
-            PbAutoB.MoveSequenceToCue(seq, cue);
+            lock (_mirrorLock)
+            {
+                PbAuto.MoveSequenceToCue(seq, cue);
+                PbAutoB.MoveSequenceToCue(seq, cue);
+            }
             switch (state)
             {
                 case "Play":
-                    //helps steam :)
-                    Thread.Sleep(20);
-                    PbAuto.SetSequenceTransportMode(seq, "Play");
-                    PbAutoB.SetSequenceTransportMode(seq, "Play");
-                    break;
                 case "Pause":
-                    //helps steam :)
-                    Thread.Sleep(20);
-                    PbAuto.SetSequenceTransportMode(seq, "Pause");
-                    PbAutoB.SetSequenceTransportMode(seq, "Pause");
-                    break;
                 case "Stop":
                     //helps steam :)
                     Thread.Sleep(20);
-                    PbAuto.SetSequenceTransportMode(seq, "Stop");
-                    PbAutoB.SetSequenceTransportMode(seq, "Stop");
+                    SendTransportMode(seq, state);
                     break;
                 case "None":
                     break;
